When a companion disappears or guards the wrong character, nothing records what happened. Its end looks the same whether it was killed, its time ran out or its owner died, and its choice of whom to guard leaves no trace. In debug builds, the Unity console should show each guarding choice and each ending with enough context to explain it. Gameplay and release builds should behave as now.

onKilled receives pKiller and ignores it: it drops the ally, removes the companion from mTinkerList and says nothing. A companion that an enemy destroyed and one that simply expired therefore leave the same silence. The hit handler has the same gap at the other end of the story. When there is no ready ally it assigns character to mProtectedTarget and overwrites whatever was there, so afterwards nobody can tell who was picked, in which state, or whether an earlier ally that was no longer ready was replaced.

I put the ending message in onKilled because the killer, the remaining lifetime and the ally are all at hand there. It has to come before releaseProtectTarget, since the ally is dropped by that call. The cause is worked out from what is already stored: a killer wins, then a lifetime at or below zero, then a dead or missing owner, and otherwise the message admits that no killer was given. A stored reason field would be the alternative, but this object is obtained and freed as an item, so such a field could carry a stale reason into the next use. I assume that expiry and owner death both arrive with a null killer, which is probably so but should be checked against the caller.

For the choice of ally, I keep the previous target in a local before it is overwritten and log right after the assignment. The state is worth printing at that moment because the comment just below explains that an owner hit in state 0 is attached to at once, while any other ally is approached first. Read later, the state would probably have moved on. I don't log hits that are turned down, because those can come with every blow in a fight and would bury the useful lines.

Take a companion with mExistsSecondsRemain at -0.01, a null killer and no ally. Today onKilled does its cleanup and prints nothing; with the change the console reads that it ended because its lifetime ran out, with -0.01 s left and ally none. If an enemy named Wolf kills it with 3.5 seconds left, the message says killed by Wolf and 3.50 s. If the owner is hit while the companion is in state 0 with no earlier ally, the message says that it takes its owner in state 0, previous ally none.

Both messages sit behind Debug.isDebugBuild, so release builds don't even build the strings. Unity's null comparison also covers destroyed objects, so a destroyed killer, owner or earlier ally never has its name read; a destroyed earlier ally is reported as none. A test should pin down the order of causes, especially that a killer beats an expired lifetime, and that the ally's name still appears in the ending message. It should also confirm that the companion leaves mTinkerList exactly as before.

@@ -68,11 +68,33 @@
 
 		/// <summary>
 		/// Base onKilled is not called; the companion only drops its ally and leaves the owner's
-		/// shared list.
+		/// shared list. Debug builds also log why it ended.
 		/// </summary>
 		protected override void onKilled (GameCharacterController pKiller) {
+			// Logged before the release, while the ally is still known.
+			if (Debug.isDebugBuild) {
+				Debug.Log ("[A13TinkerBell] " + name + " ended: " + describeEndCause (pKiller)
+					+ ", lifetime left " + mExistsSecondsRemain.ToString ("F2") + " s"
+					+ ", ally " + (mProtectedTarget != null ? mProtectedTarget.name : "none"), this);
+			}
 			releaseProtectTarget ();
 			mTinkerList.Remove (this);
+		}
+
+		/// <summary>
+		/// A killer takes precedence over an expired lifetime, and that over a dead owner.
+		/// </summary>
+		private string describeEndCause (GameCharacterController pKiller) {
+			if (pKiller != null) {
+				return "killed by " + pKiller.name;
+			}
+			if (mExistsSecondsRemain <= 0) {
+				return "lifetime ran out";
+			}
+			if (mOwer == null || mOwer.getCharacterState ().isDead ()) {
+				return "owner is dead or gone";
+			}
+			return "no killer given";
 		}
 
 		public override void onItemObtain () {
@@ -142,7 +164,15 @@
 				// An existing ready ally is kept, so the first eligible hit wins until that ally
 				// drops out.
 				if (mProtectedTarget == null || !mProtectedTarget.isCharacterReady ()) {
+					GameCharacterController previousTarget = mProtectedTarget;
 					mProtectedTarget = character;
+
+					// The state is logged here because it decides how the ally is taken below.
+					if (Debug.isDebugBuild) {
+						Debug.Log ("[A13TinkerBell] " + name + " takes " + (character == mOwer ? "its owner " : "ally ") + character.name
+							+ " in state " + getCharacterState ().getCurrentState ()
+							+ ", previous ally " + (previousTarget != null ? previousTarget.name : "none"), this);
+					}
 
 					// When the owner is hit while the companion is already hovering over it in
 					// state 0, it attaches at once; any other ally is registered with true and
